When the background picture for one of these act 6 scenes cannot be put up, the scene dies on its opening statement. isRun is never cleared, so anything waiting on that flag probably waits forever. The only trace is a bare exception that names neither the background nor its position.

A scene without its background should end cleanly: play no dialogue, clear isRun, and leave an error naming the scene, the picture and where it was to be placed. This applies to all four scenes here. Scenes whose background loads must look and run as they do today.

All four scenes open the same way. They wait half a second, then build node0 in a single chained statement that starts at FunBG(0, "scenario_scene13") and runs through SetDepth, SetScale, SetPos and SetAlpha. Nothing checks whether FunBG delivered a node. If it gives back null, SetDepth is called on nothing and the statement throws. If FunBG itself throws, the result is the same, because nothing in the scene catches it.

The exception is not the worst part. These are coroutines, and Unity stops a coroutine that throws and never resumes it. The statement that clears isRun sits at the very end of the scene, after the closing fade, so it is never reached. The flag is the scene's only end signal in this code, and whatever watches it probably keeps treating the scene as running. A missing picture, which ought to cost the player one conversation, can then hold up the game.

The error that does appear is also weak. For a null node it is a plain null reference. The stack trace leads to the scene's coroutine, but the text does not say which picture was wanted or where it was to go. Since all four scenes use the same picture and share just two starting positions between them, the useful facts are the scene, the picture name and the coordinates, so I want those three in one sentence.

My first thought is a try/finally around each scene body, with the flag cleared in the finally part. C# allows yields inside such a block, but it promises more than it gives. Most of the work happens in nested coroutines, and an exception in one of those does not travel up to the scene that awaits it; the scene is simply left waiting and its finally part does not run. It would also reindent every line of dialogue. The opening is the one step that runs directly in the scene and on which everything later depends, so that is where I put the handling.

A yield cannot stand inside a try block that has a catch, but the opening statement contains no yield. It can therefore move into an ordinary method, FunOpenSceneBG, which builds the background, assigns node0 and reports success as a bool. Each scene asks that method for its background. On false it sets isRun to false and leaves with yield break. I keep those two statements in the scene instead of hiding the flag inside the method, because a reader of a scene should be able to see every way it can end.

What FunBG does for a missing picture still has to be checked: it may return null or it may throw. I do not want the outcome to depend on that, so the method covers both. A null result gets a message saying the background was not created. Any exception, from FunBG or from the setters after it, gets a message saying it could not be set up, followed by the exception itself through Debug.LogException, so the stack trace is kept. Catching System.Exception is broad, but nothing is swallowed, and the reaction is the same whatever the cause.

Take co_act6_5_1 with FunBG returning null. Under the present lines, the half-second wait passes, SetDepth throws, the coroutine stops, and isRun keeps whatever value it had, presumably true. Under the new lines the log reads "co_act6_5_1: background 'scenario_scene13' at (-423, -2190) was not created; the scene is skipped.", isRun becomes false, and the coroutine ends before coNewyorkIn is started.

Take co_act6_5_0 with a background that loads. Today node0 ends up at depth -1000, scale 0.5 by 0.5, position (-1415, 850) and alpha 1. The new method applies the same setters in the same order with the same values, the scene name only feeding the message text, and then the scene goes on to coKagelabIn as before. The coordinates are passed as int, because the present calls hand integer literals to SetPos; that way the call binds as it does now whether SetPos takes integers or floats.

One edge case is node0 on failure. It is assigned only once the whole chain has succeeded, so after a failed opening it still holds whatever it held before. That matches the present statement, where the assignment also never happens when the chain throws. It does no harm here, because the scene leaves without touching node0. If a setter were to fail after FunBG had made a node, that node could stay on screen; I accept this, since the setters look like simple assignments and I have no established way here to remove a node.

Faults that arise later, inside an awaited talk box or portrait call, are outside this work. The framing helpers such as coNewyorkIn and coLafukyIn are awaited with node0 by scenes in other files too, and their signatures and behaviour stay as they are. The new method is private and only adds a name to the partial class.

Some comments have to follow. The file header says each scene ends by fading node0 and clearing isRun, and the note at the close of the Korean scene calls the clearing the last statement of every scene. Both need to allow for a scene that never opens. The Korean summary says only the dialogue differs from the English scene, and the scene name used for errors now differs as well.

A test should make the background fail, run each of the four scenes, and check that isRun is false shortly after the opening wait, that no dialogue was started, and that the logged error contains the scene's own name, so a copied label between the Korean and English versions would be caught. It should cover FunBG returning null and FunBG throwing separately. A second test should open a scene normally and pin node0's starting position, scale and alpha, to show that the successful path is unchanged.

@@ -5,7 +5,8 @@
  * StartCoroutine, so each beat finishes before the next one starts. The private helpers in the
  * func region move, scale and fade that same node0, so the NPC In and Out helpers reframe the
  * background itself. Each scene ends by fading node0 to alpha 0 over 0.5s, waiting out that fade,
- * and setting isRun to false.
+ * and setting isRun to false. The exception is a scene whose background cannot be put up: it plays
+ * no beats, writes an error, sets isRun to false at once and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
 
 	/// <summary>
 	/// Korean-text scene. It makes the same sequence of calls as co_act6_5_0, with the same slots,
-	/// portraits, offsets and timings; only the dialogue lines differ. A staging change in one
-	/// should be copied to the other so the two languages stay in step.
+	/// portraits, offsets and timings; only the dialogue lines and the scene name given for error
+	/// messages differ. A staging change in one should be copied to the other so the two languages
+	/// stay in step.
 	/// </summary>
 	public IEnumerator co_act6_5_0_kr() {
 		// The 0.5s wait comes before node0 exists, so the scene opens on whatever was on screen
@@ -23,7 +25,12 @@
 		yield return StartCoroutine(Wait(0.5f));
 		// node0 starts at half scale at (-1415, 850), fully opaque and at depth -1000. coKagelabIn
 		// then slides it 1000 units right to (-415, 850) in 0.2s.
-		node0 = FunBG(0, "scenario_scene13").SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(-1415, 850).SetAlpha(1f);	
+		// Without a background no later step can run, so the scene clears isRun and ends here
+		// instead of leaving the flag set.
+		if (!FunOpenSceneBG("co_act6_5_0_kr", "scenario_scene13", -1415, 850)) {
+			isRun = false;
+			yield break;
+		}
 		// argIsDark is false, so the background fades to alpha 1 rather than 0.2. The 60s pan that
 		// coKagelabIn starts is not awaited and keeps running under the dialogue that follows.
 		yield return StartCoroutine(coKagelabIn(node0, false));
@@ -141,8 +148,9 @@
 		// is therefore cleared only once node0 is fully transparent.
 		node0.AlphaAni(0f, 0.5f);
 		yield return StartCoroutine(Wait (0.5f));
-		// Clearing isRun is the last statement of every scene here, so it marks the scene's end
-		// after all awaited steps are done.
+		// Clearing isRun is the last statement of every scene that plays through, so here it marks
+		// the scene's end after all awaited steps are done. A scene whose background could not be
+		// put up clears it right after the failed opening instead.
 		isRun = false;
 	}
 
@@ -154,7 +162,10 @@
 		yield return StartCoroutine(Wait(0.5f));
 		// Same starting frame as the Korean scene: half scale at (-1415, 850), so coKagelabIn's
 		// first move is again a 1000-unit slide right.
-		node0 = FunBG(0, "scenario_scene13").SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(-1415, 850).SetAlpha(1f);	
+		if (!FunOpenSceneBG("co_act6_5_0", "scenario_scene13", -1415, 850)) {
+			isRun = false;
+			yield break;
+		}
 		yield return StartCoroutine(coKagelabIn(node0, false));
 		yield return StartCoroutine(FunStandEx2("right", "roll00"));
 		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f,
@@ -280,7 +291,10 @@
 		yield return StartCoroutine(Wait(0.5f));
 		// node0 starts at (-423, -2190). coNewyorkIn moves it to (-423, -1190), 1000 units on y,
 		// in 0.2s.
-		node0 = FunBG(0, "scenario_scene13").SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(-423, -2190).SetAlpha(1f);
+		if (!FunOpenSceneBG("co_act6_5_1", "scenario_scene13", -423, -2190)) {
+			isRun = false;
+			yield break;
+		}
 		yield return StartCoroutine(coNewyorkIn(node0, false));
 		// The extra 1.5s gives the slow New York pan time to run before the NPC framing takes
 		// over.
@@ -355,7 +369,10 @@
 		yield return StartCoroutine(Wait(0.5f));
 		// Same starting frame as co_act6_5_1: (-423, -2190) at half scale. coNewyorkIn then lifts
 		// it to (-423, -1190) and starts its 60s pan.
-		node0 = FunBG(0, "scenario_scene13").SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(-423, -2190).SetAlpha(1f);	
+		if (!FunOpenSceneBG("co_act6_10_2_zh", "scenario_scene13", -423, -2190)) {
+			isRun = false;
+			yield break;
+		}
 		yield return StartCoroutine(coNewyorkIn(node0, false));
 		yield return StartCoroutine(Wait (1.5f));
 		// coLawnIn reframes node0 toward (1638, 252) at scale 0.6. Each later NPC line repeats
@@ -627,6 +644,31 @@
 	}
 	#region func
 	/// <summary>
+	/// Builds a scene's opening background and stores it in node0: depth -1000, half scale, fully
+	/// opaque, at the given position. Returns false when the background cannot be put up, after
+	/// writing an error that names the scene, the picture and the position. node0 is assigned only
+	/// on success, so on false the caller must clear isRun and end the scene.
+	/// </summary>
+	bool FunOpenSceneBG(string argScene, string argBG, int argX, int argY) {
+		string info = argScene + ": background '" + argBG + "' at (" + argX + ", " + argY + ")";
+		try {
+			var bg = FunBG(0, argBG);
+			if (bg == null) {
+				Debug.LogError(info + " was not created; the scene is skipped.", this);
+				return false;
+			}
+			node0 = bg.SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(argX, argY).SetAlpha(1f);
+			return true;
+		} catch (System.Exception e) {
+			// An exception that escaped from here would stop the scene's coroutine before it could
+			// clear isRun. The original exception is logged too, to keep its stack trace.
+			Debug.LogError(info + " could not be set up; the scene is skipped.", this);
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Frames node0 on the lab view in two phases. First, a 0.2s snap to scale 0.5 at (-415, 850),
 	/// fading to alpha 1, or to 0.2 when argIsDark is set. It waits that 0.2s so the snap
 	/// completes, then starts a slow 60s move to (-2, 680) while scaling down to 0.35. The second
